Reading an action from its XML node mixes two jobs: dispatching on the action's own elements, and working out each argument's kind and value deep inside the same switch. The conversion of element text to a whole number is also spelled out again for every numeric field, with the argument kind using its own variant. Make this easier to follow and state the number rule once. Every action and argument must read exactly as it does today.

The switch in ReadFromXmlNode is mostly a flat table in which each element name fills one field of the action. The "arguments" case breaks that pattern. Inside a foreach inside a case it creates a GMArgument_Model, converts its kind, picks the node holding its value, decides whether that node counts, and only then adds the result to action.arguments. That is a complete small reader of its own, and its only ties to the action are the element it starts from and the list it ends in.

The second awkwardness is the numbers. The libid, id, kind and exetype cases each write Convert.ToInt32(n.InnerText), while the argument kind writes the same conversion with a null-conditional access and a "0" fallback. Anyone comparing them has to work out whether the difference is intended. It is: n comes from iterating the child nodes and is never null, whereas SelectSingleNode("kind") returns null when an argument has no such element. One helper that takes a node and treats an absent one as 0 covers both situations, and for the four action fields the fallback simply never applies.

So I move the argument work into a private ReadArgument that takes the argument element and returns the model, and the conversion into a private ReadInt. The loop stays where it is and just adds what ReadArgument returns, so the case reads like its neighbours. I considered a method that fills the whole list, but one element in and one model out is the narrower unit. I also leave the GetBoolean cases alone: they already go through a shared helper, and wrapping them again would gain nothing.

The value rule has to move intact, along with the comment that explains it. Take an argument with kind 5 and a sprite element containing spr_a. There is no "string" child, so today LastChild is the sprite element and the value is spr_a; ReadArgument makes the same choice and gives kind 5 and spr_a. Now take an argument holding only a kind of 3. LastChild is then the kind element itself, the name check rejects it, and the value is the empty string both before and after. An argument with a "string" of abc and no kind gives kind 0 and value abc either way.

Failures should not shift either. An element that is present but empty has an InnerText of "", not null, so the "0" fallback does not catch it and Convert.ToInt32 throws a FormatException. ReadInt keeps that, because it falls back only when the node is missing. I don't want to widen the fallback to blank text here, since that would quietly accept input that is rejected now. The model is also still created before its kind is converted, so the order of work is unchanged.

The signature of ReadFromXmlNode stays as it is, so GMXEvent, which passes the action node, the GMX file and an out code variable, needs no change. A test should pin down the three arguments above plus one with both a "string" child and a later sibling, where "string" must win. It should also check that several arguments keep their document order, that libid, id, kind and exetype land in their own fields, and that an empty numeric element still throws.

@@ -24,13 +24,13 @@
             {
                 switch (n.Name)
                 {
-                    case "libid": action.libId = Convert.ToInt32(n.InnerText); break;
-                    case "id": action.actionId = Convert.ToInt32(n.InnerText); break;
-                    case "kind": action.kind = (eAction)Convert.ToInt32(n.InnerText); break;
+                    case "libid": action.libId = ReadInt(n); break;
+                    case "id": action.actionId = ReadInt(n); break;
+                    case "kind": action.kind = (eAction)ReadInt(n); break;
                     case "userelative": action.userelative = GMXHelper.GetBoolean(n.InnerText); break;
                     case "isquestion": action.isquestion = GMXHelper.GetBoolean(n.InnerText); break;
                     case "useapplyto": action.useapplyto = GMXHelper.GetBoolean(n.InnerText); break;
-                    case "exetype": action.exetype = (eExecuteTypes)Convert.ToInt32(n.InnerText); break;
+                    case "exetype": action.exetype = (eExecuteTypes)ReadInt(n); break;
                     case "functionname": action.functionname = n.InnerText; break;
                     case "codestring": _code = n.InnerText; break;
                     case "whoName": action.whoName = n.InnerText; break;
@@ -39,13 +39,7 @@
                     case "arguments":
                         foreach (XmlNode an in n.SelectNodes("argument"))
                         {
-                            GMArgument_Model arg = IDE.ModelManager.CreateObject<GMArgument_Model>("GMArgument");
-                            arg.kind = (eArgTypes)Convert.ToInt32(an.SelectSingleNode("kind")?.InnerText ?? "0");
-                            // A resource argument names its resource in its own element ("sprite", "object", ...);
-                            // the others hold their text in "string".
-                            XmlNode value = an.SelectSingleNode("string") ?? an.LastChild;
-                            arg.value = value != null && value.Name != "kind" ? value.InnerText : string.Empty;
-                            action.arguments.Add(arg);
+                            action.arguments.Add(ReadArgument(an));
                         }
                         break;
                 }
@@ -53,5 +47,27 @@
             action.who = _gmx.FindObject(action.whoName);
             return action;
         }
+
+        /// <summary>
+        /// One "argument" element of an action: its kind and its value.
+        /// </summary>
+        private static GMArgument_Model ReadArgument(XmlNode _node)
+        {
+            GMArgument_Model arg = IDE.ModelManager.CreateObject<GMArgument_Model>("GMArgument");
+            arg.kind = (eArgTypes)ReadInt(_node.SelectSingleNode("kind"));
+            // A resource argument names its resource in its own element ("sprite", "object", ...);
+            // the others hold their text in "string".
+            XmlNode value = _node.SelectSingleNode("string") ?? _node.LastChild;
+            arg.value = value != null && value.Name != "kind" ? value.InnerText : string.Empty;
+            return arg;
+        }
+
+        /// <summary>
+        /// The whole number held by an element; a missing element (null) counts as 0.
+        /// </summary>
+        private static int ReadInt(XmlNode _node)
+        {
+            return Convert.ToInt32(_node?.InnerText ?? "0");
+        }
     }
 }
